The editor example always types the same built-in line and flags the single hard-coded word "mistke", so it cannot be used to try the editor and the spelling underline on other text without editing the source. It should accept an optional line to type and any number of words to flag on the command line. It should also print a short usage text on request. With no arguments it must behave exactly as today. Flagged words must be matched literally, even when they contain punctuation. The spelling report should say plainly when nothing was flagged.

Today Main takes no arguments. It types the literal "A new line with a mistke." a character at a time through host.SendText, presses Return, and then installs a SpellChecker built with Misspelt = "mistke". The checker holds one string field. CheckText builds its pattern by gluing that string between two \b anchors and hands it to Regex.Matches. Someone who wants to see how the box wraps, paints or underlines a different line has to change two literals and rebuild.

The feature I want is small. The first command-line argument replaces the typed line, and every argument after it is a word the stand-in checker flags. Any missing argument falls back to today's value, so a plain run types the same line and flags the same word. I also want "-h", "--help" or "/?" as the first argument to print two lines of usage and return before any control is created.

Taking words from the command line exposes two weaknesses in CheckText. The first is that the word goes into the pattern raw. A word such as "c++" becomes the regex \bc++\b, and .NET rejects that as a nested quantifier, so Regex.Matches would throw inside the control's checking pass. Any dot would silently widen the match as well. Each word therefore goes through Regex.Escape. The second is that \b only behaves as a whole-word test when the word starts and ends with a word character. In "I like c++ a lot" the trailing \b after "+" needs a word character next and finds a space, so even an escaped "c++" would never match.

I replace the two \b anchors with (?<!\w) and (?!\w). For words whose edges are letters or digits this is exactly what \b meant, so the default word matches as before. For words that end in punctuation it still means "not glued to another word". I considered keeping \b and documenting the limitation. But the lookarounds cost nothing and make the checker's rule match its comment.

Several words go into one alternation, (?:w1|w2|...), inside the same guards, and I keep a single Regex.Matches call. Splitting the words into separate passes would need the results sorted and merged. One pass already yields non-overlapping matches in text order. The order of the alternatives does not matter here. Say "mist" and "mistke" are both given: in "mistke" the short alternative fails at (?!\w), the engine backtracks, and it takes the long one.

Empty words are filtered out. If none remain, CheckText returns an empty sequence. Without that check an empty alternation would match a zero-length gap at every position not next to a word character, and the control would be told about zero-length errors. Matching stays case-sensitive as before, so flagging "teh" does not flag "Teh". Duplicated words are harmless in the alternation.

Misspelt becomes an IEnumerable<string> that defaults to empty, and Main assigns the argument tail or a one-element array holding "mistke". SpellChecker is a private nested class, so changing the field's type reaches nothing outside Program. Its summary, which says it flags one word, has to be reworded. The comment about the user typing a line also changes to say where the line comes from.

Once the words are arbitrary, some of them may not occur in the text at all. The spelling line would then end in a bare colon. I turn the error ranges into a list of their texts and print "(none)" when the list is empty. With the defaults there is always one error, so the default output keeps the same text. The rest of Main is independent of the arguments. The bold range 2..3, the undo step and the painted-line dump still work on whatever the document holds. The range stays valid because the initial Html already puts more than three characters in the document.

Two examples. With no arguments the typed text is "A new line with a mistke.", the pattern is (?<!\w)(?:mistke)(?!\w), and the one match is (18, 6). Today's \bmistke\b gives the same match, and the report still reads "Spelling errors: mistke". With the arguments "I like c++ a lot" and "c++", today's code has no way to take them, and setting Misspelt to "c++" by hand would make the checking pass throw. Afterwards the pattern is (?<!\w)(?:c\+\+)(?!\w), it matches (7, 3), and the report reads "Spelling errors: c++".

A test should pin several things. The default run must still report exactly "mistke" at 18. A word containing regex metacharacters must be matched literally and must not throw. A word ending in punctuation must be found when a space follows it. An empty or absent word list must give no matches, and the output must print "(none)". Two words where one is a prefix of the other must each be reported only as a whole word.

@@ -13,17 +13,28 @@
 
 class Program
 {
-    static void Main()
+    // Arguments: [text to type [misspelt word ...]]
+    // With none, the example types its own line and flags "mistke" in it.
+    static void Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+        {
+            Console.WriteLine("Arguments: [text to type [misspelt word ...]]");
+            Console.WriteLine("Types the text into the editor and flags each given word wherever it occurs.");
+            return;
+        }
+        string typed = args.Length > 0 ? args[0] : "A new line with a mistke.";
+        string[] misspelt = args.Length > 1 ? args.Skip(1).ToArray() : new[] { "mistke" };
+
         var rtb = new C1RichTextBox { Width = 400, Height = 200 };
         Application.Current.RootVisual = new Grid { Children = { rtb } };
         rtb.Html = "<p>Hello <i>world</i>.</p>";
         rtb.Dispatcher.ProcessQueue();
         rtb.Focus();
 
-        // The user types a line, a key at a time, and presses Return.
+        // The user types a line (the first argument, if given), a key at a time, and presses Return.
         var host = Application.Current.Host;
-        foreach (char c in "A new line with a mistke.")
+        foreach (char c in typed)
             host.SendText(c.ToString());
         host.SendKey(Key.Enter);
 
@@ -35,13 +46,14 @@
         host.SendKey(Key.Z, ModifierKeys.Control);
         Console.WriteLine("after Ctrl+Z: {0}", word.FontWeight == FontWeights.Bold);
 
-        rtb.SpellChecker = new SpellChecker { Misspelt = "mistke" };
+        rtb.SpellChecker = new SpellChecker { Misspelt = misspelt };
         rtb.Dispatcher.ProcessQueue();
 
         Console.WriteLine("Text:\n" + rtb.Text);
         Console.WriteLine("Html:\n" + rtb.Html);
-        var errors = rtb.StyleOverrides.SelectMany(o => o.GetStyles(rtb.Document.ContentRange));
-        Console.WriteLine("Spelling errors: " + string.Join(", ", errors.Select(e => e.Range.Text)));
+        var errors = rtb.StyleOverrides.SelectMany(o => o.GetStyles(rtb.Document.ContentRange))
+            .Select(e => e.Range.Text).ToList();
+        Console.WriteLine("Spelling errors: " + (errors.Count > 0 ? string.Join(", ", errors) : "(none)"));
         Console.WriteLine("Painted lines:");
         foreach (var line in Descendants(Application.Current.RootVisual).OfType<Canvas>())
         {
@@ -63,17 +75,24 @@
     }
 
     /// <summary>
-    /// Flags one word; a real checker would look words up in a dictionary.
+    /// Flags the words it is given wherever they stand as whole words, matched literally and
+    /// case-sensitively; a real checker would look words up in a dictionary.
     /// </summary>
     class SpellChecker : ISpellChecker
     {
-        public string Misspelt;
+        public IEnumerable<string> Misspelt = Enumerable.Empty<string>();
         public bool Enabled { get { return true; } }
         public event EventHandler DictionaryChanged { add { } remove { } }
 
         public IEnumerable<(int Start, int Length)> CheckText(string text)
         {
-            return Regex.Matches(text, @"\b" + Misspelt + @"\b").Select(m => (m.Index, m.Length));
+            var words = Misspelt.Where(w => !string.IsNullOrEmpty(w)).Select(Regex.Escape).ToArray();
+            if (words.Length == 0)
+                return Enumerable.Empty<(int Start, int Length)>();
+            // Not glued to a word character on either side; unlike \b this also works for words
+            // that begin or end with punctuation, such as "c++".
+            string pattern = @"(?<!\w)(?:" + string.Join("|", words) + @")(?!\w)";
+            return Regex.Matches(text, pattern).Select(m => (m.Index, m.Length));
         }
 
         public void ShowSuggestionsMenu(C1RichTextBox owner, Point position, string word, Action<string> replace)
